GetCaptchaOutput can report an encoded size that no longer fits its contents. If CaptchaKey or CaptchaImageUrl changes after CalculateSize has run, asking again with the same sizeCacheId still returns the old number, so every caller has to remember to supply a fresh id. A null id is worse: on a new message it yields 0 even when both strings are set. The size should always match the current property values, whichever id is passed, null included. Repeated calls with the same non-null id on an unchanged message should still avoid recounting, and the encoded bytes must stay as they are.

CalculateSize decides whether it may return `_cachedSize` by a single test: whether the stored `_sizeCacheId` is the same reference as the id passed in. Nothing in that test concerns the message itself. Both setters only assign their backing field, so a new CaptchaKey or CaptchaImageUrl leaves the stored id and the stored size untouched. The comment above the test admits this and puts the duty on callers, who must pass a fresh id after changing the message. A size that is too small or too large matters because it probably ends up as a buffer length or a length prefix, where a wrong number damages the output without any error at this point.

Take a message with CaptchaKey "abc" and no image URL. In protobuf encoding it costs one tag byte, one length byte and three bytes of text, so the first call with some id object returns 5. Now CaptchaKey becomes "abcdef" and the caller passes the same id object again. Under the present lines the references match and the answer is still 5, although the right size is 8. Under the new lines the setter has cleared the stored id, the test fails, the fields are counted again and the answer is 8.

The null id is a second case with the same root. `_sizeCacheId` has no initializer, so it starts as null, and `_cachedSize` starts as 0. Calling CalculateSize(null) on a new message with CaptchaKey "abc" therefore matches at once and returns 0 instead of 5. Null serves both as a possible argument and as the state in which no size is stored, and the test cannot tell them apart. This would get worse if I cleared the id in the setters and left the test alone, because every change would then make a null id match the outdated number.

So I do two things together. A small private method, ForgetCachedSize, sets `_sizeCacheId` to null, and the setters call it. The test in CalculateSize additionally requires a non-null id before it trusts the stored size. Null in the field then has one meaning only, and a null argument simply always leads to a count. I considered a separate boolean that records whether a size is stored. It would work, but it would be a second piece of state to keep in step with the id, and its only gain would be caching for null ids, which is not worth that.

Dropping the cache altogether would also give correct sizes, since the message has only two strings. I keep it because the id parameter exists so that a size can be asked for more than once without recounting, and callers that do so should not pay more than today. For the same reason the setters clear the id only when the value really differs. String inequality in C# compares contents, so assigning an equal string keeps the stored size, which is still right. Null and the empty string compare as different, and that matters if an empty string is encoded as a present field, because its size then differs from that of an absent one.

The signature of CalculateSize does not change. Other messages in the program declare the same `CalculateSize(object sizeCacheId)`, so code that treats them uniformly is unaffected, and callers that already pass a fresh id after each change get the same numbers as before. One limit remains: if another message contains this one and caches its own total, that total is not refreshed by a setter here. Whether such a container exists still has to be checked, and it would be a matter for that class.

Two comments need to follow the behaviour. The one above the test states the opposite of what will be true, so it has to explain why a match can now be trusted and why null never matches. The summary at the top says that the size is cached per sizeCacheId object, and it should also say when that ends.

A test should pin down the growth from 5 to 8 with one shared id, and the same for a changed CaptchaImageUrl. It should check that setting a property back to null under the same id lowers the size, and that CalculateSize(null) gives 5 for "abc" on a new message and 8 after the change to "abcdef". It should also compare the reported size with the number of bytes that Serialize really writes after a property has changed, since that agreement is the purpose of the method.

@@ -2,7 +2,7 @@
  * Holds the captcha reply, a key and an image URL, and encodes them as protocol buffer fields 1
  * and 2, both length-delimited strings. Serialize writes only non-null fields, Deserialize reads
  * them back and skips unknown field numbers, and CalculateSize predicts the encoded byte count and
- * caches it per sizeCacheId object.
+ * caches it per sizeCacheId object until a property takes a different value.
  */
 namespace PlayerIOClient.Internal
 {
@@ -13,18 +13,41 @@
             private object _sizeCacheId;
             private int _cachedSize = 0;
 
+            // Called when a property takes a different value. With no id stored, the next
+            // CalculateSize counts the fields again, whichever id it is given.
+            private void ForgetCachedSize()
+            {
+                this._sizeCacheId = null;
+            }
+
             private string _CaptchaKey = null;
             public string CaptchaKey
             {
                 get { return this._CaptchaKey; }
-                set { this._CaptchaKey = value; }
+                set
+                {
+                    // An equal string has the same encoded size, so the cached size stays valid.
+                    if (this._CaptchaKey != value)
+                    {
+                        this._CaptchaKey = value;
+                        this.ForgetCachedSize();
+                    }
+                }
             }
 
             private string _CaptchaImageUrl = null;
             public string CaptchaImageUrl
             {
                 get { return this._CaptchaImageUrl; }
-                set { this._CaptchaImageUrl = value; }
+                set
+                {
+                    // As for CaptchaKey, only a different string makes the cached size outdated.
+                    if (this._CaptchaImageUrl != value)
+                    {
+                        this._CaptchaImageUrl = value;
+                        this.ForgetCachedSize();
+                    }
+                }
             }
 
             public void Serialize(CodedOutput writer, object sizeCacheId)
@@ -83,10 +106,11 @@
 
             public int CalculateSize(object sizeCacheId)
             {
-                // The comparison is by reference: passing the same id object again returns the
-                // stored size even if a property was set since, so callers must pass a fresh id
-                // after changing the message.
-                if (this._sizeCacheId == sizeCacheId)
+                // The comparison is by reference. A property that takes a different value clears
+                // the stored id, so a match means that the stored size still fits the message,
+                // and callers may pass the same id again after a change. A null id never
+                // matches, because null in the field means that no size is stored.
+                if (sizeCacheId != null && this._sizeCacheId == sizeCacheId)
                 {
                     return this._cachedSize;
                 }
